Comments awaiting review are hard to moderate. The management list can show reviewed comments or all comments, but never only the pending ones, and it ignores the sort direction it is given. Approving or deleting works on one id at a time, and counts take no account of review state.

Moderators should be able to page through only the pending comments in either order, approve, un-approve or delete a ticked set of comments in one call and learn how many succeeded, and get pending totals per model and per article. Existing calls must keep returning what they return today.

The comment in the front-end listing gives the meaning of the locked column: -1 is everything, 0 is not yet reviewed, 1 is reviewed. So the name reads backwards, because a locked comment is an approved one. That matters for the management list, which takes locked as a bool. True appends a filter on locked=1 and false appends nothing. The one set a moderator works from, the rows at 0, cannot be requested there at all.

The cause is the type of the parameter. There are three useful answers and a bool carries two. Changing false to mean pending would fill the gap, but every caller that passes false today to see everything would quietly lose its reviewed rows. I therefore leave the bool signature alone and add an overload whose locked parameter is an int with the three values the article listings already accept. An argument of type bool and one of type int do not convert to each other in C#, so existing calls bind exactly as before.

The bool version then becomes a thin call into the int version, mapping true to 1 and false to -1. That keeps the keyword handling in a single body, which stays where it is and now belongs to the int overload. Copying the whole method for one more state would be quicker to write, but then two search filters would have to be kept in step.

The sort direction needs some care. The management method accepts isReverse and then passes a literal true to the data layer, so a caller who asks for false gets the same order as one who asks for true. Honouring the argument in the existing signature could flip a page that has been passing false without noticing. The new overload forwards isReverse, and the bool version passes true to it, so the old order holds. I also say in a comment that the argument has no effect there, because otherwise the next reader will take the discarded parameter for an accident of the delegation.

The locked condition is written out three times: twice in the article listings in identical form, and once in the management list in a shorter one. Adding a fourth and fifth copy for the new counts would be poor, so I move it into one private helper that returns the fragment for a given state. It keeps the present rule precisely: -1 gives nothing, 1 gives locked 1, and any other value gives locked 0. A stray 2 still behaves like 0.

One textual difference follows. With true, the management filter currently ends in " and [locked]=1 " with a trailing space, and through the helper it becomes " and [locked]= 1" without one. The condition is the same. The missing trailing space is safe because the article reply listing already sends a fragment of that shape to the same paged data-layer call, so whatever follows the fragment there must already cope with it.

Take a management search with an empty keyword. Today false produces an empty filter and true produces the reviewed filter, and no third input exists. With the new overload, -1 produces an empty filter, 1 produces " and [locked]= 1", and 0 produces " and [locked]= 0", which is the queue of pending comments. recordCount is taken from the same string as the page, so the pager matches the pending rows and not the full table.

For acting on that queue, the class offers UpdateLocked and Delete for one id each. A page with tick boxes normally posts its selection as a comma-separated string, so the batch methods take that form directly. Accepting an int array would push the same splitting into every page that uses it. Each batch method walks the ids and calls the existing single-row data method, which means this needs nothing new from the data layer.

A batch can partly fail, for instance when another moderator has already removed one of the rows. I do not stop at the first false, since the remaining ids are still wanted. The methods return the number of rows for which the data layer reported success, which lets the page say how many were handled. There is no transaction around the loop: if the data layer throws halfway, the rows already processed stay processed. For approval that is harmless to repeat, and for deletion the rest can be ticked again.

The id list deserves exact rules. Entries that do not parse as integers, and entries of zero or less, are skipped, and a repeated id is kept once. With "3, 5,,x,5" the batch works on 3 and 5 and can return at most 2. Without the duplicate check the second 5 in a delete would probably just report failure, but in an approval it would probably be counted twice and overstate the result. When nothing is ticked a form usually yields null, so null and the empty string both mean no ids and a result of 0.

Counting has the same gap as listing. The existing GetCount for an article filters on article_id alone, so a number shown beside an article mixes pending and reviewed comments. I add an overload with the review state as a third argument, plus a count of pending comments across a whole model for an overview page. The two-argument method is untouched and still counts everything.

I give the three states public constants, because a bare 0 for pending next to a column called locked invites exactly the wrong reading. They are plain ints, so callers that already pass -1, 0 or 1 to the article listings need no change, and those who prefer names can use them.

Tests should pin the compatibility first: the bool management call with true and with false should return the same rows, order and recordCount as now, whatever isReverse holds. After that, the int overload with 0 should return only unreviewed rows with a matching recordCount, and the two values of isReverse should reach the data layer as given. The article listings should be checked with -1, 0, 1 and 2, since all of them now depend on the helper.

For the batch methods, the useful cases are the mixed list above, a list containing an id that does not exist, and null. The counts should satisfy a simple relation on fixed data: for one article, the pending count plus the reviewed count equals the existing total, provided the column never holds null. I still have to check that the column is not nullable. If it were, such rows would appear under neither state, which is already how the article listings treat them.

@@ -5,7 +5,9 @@
  * create a row: it rewrites the parent row, nesting the earlier HTML inside a box and appending
  * the new reply with a higher layer number. Listing methods build " and ..." filter fragments that
  * the data layer appends to its own query, and paged lists fill recordCount from the same fragment
- * before fetching the page.
+ * before fetching the page. The review state (all, pending or reviewed) is one such fragment and is
+ * built in a single place for every listing and count. The batch methods used for moderation take a
+ * comma-separated id list, handle each id on its own and return how many of them succeeded.
  */
 using System;
 using System.Data;
@@ -26,6 +28,22 @@
         /// </summary>
         static readonly QuareNor.Cms.DAL.Comment dal = new QuareNor.Cms.DAL.Comment();
 
+        // Review states accepted by the int "locked" parameters. Note that a locked comment is one
+        // that has been reviewed, not one that is blocked.
+
+        /// <summary>
+        /// 全部
+        /// </summary>
+        public const int LockedAll = -1;
+        /// <summary>
+        /// 未审核
+        /// </summary>
+        public const int LockedPending = 0;
+        /// <summary>
+        /// 已审核
+        /// </summary>
+        public const int LockedPassed = 1;
+
         public CommentInfo GetCommentInfo(int id)
         {
             return dal.GetCommentInfo(id);
@@ -50,6 +68,26 @@
             return dal.UpdateLocked(id, locked);
         }
 
+        /// <summary>
+        /// 批量审核/取消审核
+        /// </summary>
+        /// <param name="idList">逗号分隔的评论编号，如 "3,5,8"</param>
+        /// <param name="locked">true 已审核，false 未审核</param>
+        /// <returns>成功更新的条数</returns>
+        public int UpdateLockedBatch(string idList, bool locked)
+        {
+            int count = 0;
+            // A failed id does not stop the batch; it is only left out of the returned count.
+            foreach (int id in ParseIdList(idList))
+            {
+                if (dal.UpdateLocked(id, locked))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public bool AddTip(int id)
         {
             return dal.AddTip(id);
@@ -57,6 +95,25 @@
         public bool Delete(int id)
         {
             return dal.Delete(id);
+        }
+
+        /// <summary>
+        /// 批量删除
+        /// </summary>
+        /// <param name="idList">逗号分隔的评论编号，如 "3,5,8"</param>
+        /// <returns>成功删除的条数</returns>
+        public int DeleteBatch(string idList)
+        {
+            int count = 0;
+            // As in UpdateLockedBatch, the remaining ids are still handled after a failure.
+            foreach (int id in ParseIdList(idList))
+            {
+                if (dal.Delete(id))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
         #endregion
         #region 扩展功能 评论 回复 
@@ -217,19 +274,25 @@
         public DataTable GetList(int sysModelId, int topCount, int articleId, int locked)//locked：-1 全部，0 未审核，1 已审核
         {
             System.Text.StringBuilder strB = new System.Text.StringBuilder();
-            // locked is tri-state here: -1 adds no filter, 1 selects locked=1, and any other value
-            // selects locked=0, so 2 behaves like 0.
+            // locked is tri-state here; LockedWhere turns it into the matching filter.
             strB.Append(" and [article_id]=" + articleId);
-            if (locked != -1)
-            {
-                strB.Append(" and [locked]= " + ((locked == 1) ? "1" : "0"));
-            }
+            strB.Append(LockedWhere(locked));
 
             return dal.GetList(sysModelId, topCount, strB.ToString());
         }
 
         // 评论管理
         public DataTable GetList(int sysModelId, int pageSize, int currPage, string idOrKeyword, bool isexact, bool locked, bool isReverse, out int recordCount)
+        {
+            // true lists reviewed comments only, false lists every comment; pending comments alone
+            // are available through the overload with an int state.
+            // isReverse has no effect in this overload: the order is always the one for true, and
+            // existing callers rely on that. Use the int overload to choose the order.
+            return GetList(sysModelId, pageSize, currPage, idOrKeyword, isexact, locked ? LockedPassed : LockedAll, true, out recordCount);
+        }
+
+        // 评论管理 【按审核状态】 locked：-1 全部，0 未审核，1 已审核
+        public DataTable GetList(int sysModelId, int pageSize, int currPage, string idOrKeyword, bool isexact, int locked, bool isReverse, out int recordCount)
         {
             System.Text.StringBuilder strWhere = new System.Text.StringBuilder();
             if (idOrKeyword != "")
@@ -253,17 +316,13 @@
                     }
                 }
             }
-            // A false value adds no filter at all, so locked and unlocked comments are both
-            // listed.
-            if (locked)
-            {
-                strWhere.Append(" and [locked]=1 ");
-            }
+            // LockedAll adds no filter at all, so pending and reviewed comments are both listed.
+            strWhere.Append(LockedWhere(locked));
 
             // The count uses the same filter as the page query, so recordCount matches the listed
             // rows across pages.
             recordCount = dal.GetCount(sysModelId, strWhere.ToString());
-            return dal.GetList(sysModelId, pageSize, currPage, strWhere.ToString(), true);
+            return dal.GetList(sysModelId, pageSize, currPage, strWhere.ToString(), isReverse);
         }
 
         // 评论回复列表 【获取某页回复】
@@ -271,10 +330,7 @@
         {
             System.Text.StringBuilder strB = new System.Text.StringBuilder();
             strB.Append(" and [article_id]=" + articleId);
-            if (locked != -1)
-            {
-                strB.Append(" and [locked]= " + ((locked == 1) ? "1" : "0"));
-            }
+            strB.Append(LockedWhere(locked));
             
             // Uses the same filter as the count, and isReverse is forwarded to choose the
             // ordering.
@@ -283,12 +339,64 @@
         }
 
         #endregion
+        #region 审核辅助
+
+        /// <summary>
+        /// Builds the review-state filter shared by the listings and counts.
+        /// </summary>
+        private static string LockedWhere(int locked)
+        {
+            // -1 adds no filter, 1 selects locked=1, and any other value selects locked=0, so 2
+            // behaves like 0.
+            if (locked == LockedAll)
+            {
+                return "";
+            }
+            return " and [locked]= " + ((locked == LockedPassed) ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Splits a comma-separated id list, e.g. "3, 5,,x,5" gives 3 and 5.
+        /// </summary>
+        private static System.Collections.Generic.List<int> ParseIdList(string idList)
+        {
+            System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>();
+            // A form with nothing ticked posts no value at all, which means an empty batch.
+            if (string.IsNullOrEmpty(idList))
+            {
+                return ids;
+            }
+            foreach (string item in idList.Split(','))
+            {
+                int id;
+                // Repeated ids are kept once so that the batch counts stay correct.
+                if (int.TryParse(item, out id) && id > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        #endregion
         #region 统计赞
 
         public int GetCount(int sysModelId, int aid)
         {
             // Counts every comment of the article, whatever its locked state.
             return dal.GetCount(sysModelId, " and article_id="+aid.ToString());
+        }
+
+        // 按审核状态统计某篇文章的评论数 locked：-1 全部，0 未审核，1 已审核
+        public int GetCount(int sysModelId, int aid, int locked)
+        {
+            return dal.GetCount(sysModelId, " and [article_id]=" + aid.ToString() + LockedWhere(locked));
+        }
+
+        // 统计整个模型下未审核的评论数
+        public int GetPendingCount(int sysModelId)
+        {
+            return dal.GetCount(sysModelId, LockedWhere(LockedPending));
         }
 
         public int GetTipCount(int sysModelId, int rid)
